Working out which family a statement kind belongs to is needlessly slow in code that visits every statement. The loop kinds are scattered, and LOOP_UNTIL is -1, so asking "is this a loop?" means a long run of comparisons, or a table lookup with a check for -1 first. The interface should let callers decide in one cheap, constant-time test, with no special case for LOOP_UNTIL, whether a kind is a loop, a jump (goto, break, continue, return, throw) or part of error handling. Every existing code must keep its name, type and value, and the comments should explain the test and its limits.

The interface gives each statement kind an int and nothing more. The header says that only comparison with the names gives a value its meaning, so a caller who wants to know about a family of kinds has to compare against each member. For loops that is ten names: FOR, WHILE_PRED, WHILE_POST, REPEAT, FOR_EACH, DO_LOOP, DO_WHILE, DO_UNTIL, LOOP_WHILE and LOOP_UNTIL. A single range check cannot replace this, because LOOP_WHILE is 39 while LOOP_UNTIL is -1, and N_A-style and unrelated codes lie between them.

The obvious faster route is a table indexed by kind, and the comment on LOOP_UNTIL already describes its price: 49 slots, plus a check for -1 before indexing. That is a branch and a memory read on every query, and forgetting the branch is an exception waiting to happen. Such questions are probably asked once per statement or more by whatever walks the code model, so I treat this as the hot path worth serving. I still have to check how callers ask them today.

The same comment also points to something better. All codes other than LOOP_UNTIL run from 0 to 48, so a family fits in one 64-bit word with a bit per kind. C# uses only the low six bits of the shift count when the left operand is a long, so 1L << -1 sets bit 63. No other code reaches that bit, so LOOP_UNTIL gets a place of its own without being renumbered and without a branch. Membership becomes one shift, one AND and one comparison with zero.

Take LOOP_UNTIL as the input. With a chain of comparisons that lists it last, the answer arrives at the tenth comparison; with a table, the -1 has to be caught first. With LOOP_MASK, 1L << -1 is long.MinValue, the mask has that bit set, and the AND is non-zero, so the answer is yes. Now take ERROR, which is 40. The chain fails all ten comparisons before saying no, whereas bit 40 is clear in LOOP_MASK and the AND gives 0 at once. Kinds that are not loops are where a chain costs most.

I add three families whose members are not all neighbours: loops, jumps, and error handling. JUMP_MASK holds GOTO, BREAK, CONTINUE, RETURN and THROW. ERROR_HANDLING_MASK joins the try kinds with ON_ERROR_GOTO, ON_ERROR_RESUME and RESUME; THROW and ERROR stay out of it because they raise an error instead of handling one, and the comment says so. I build each mask from the names, so the members can be read off and no hex literal has to be kept in step.

Constants suit this interface better than helper methods. It holds only constants today, a const is folded into the calling code, and nothing needs a body or an initialiser. Renumbering LOOP_UNTIL to 49 would also remove the special case, but const values are copied into callers when they are compiled and may have been stored, so that would be a risk for no further gain.

Two edges need stating. LOOP_MASK is negative because bit 63 is its sign bit, so the test must be != 0; a test for > 0 would miss LOOP_UNTIL. And since any int can be passed as a kind, a foreign value wraps: 63 would look like LOOP_UNTIL, and 85 like THROW, which is 21. The header therefore limits the test to real codes. Kind 0, which is N_A, belongs to no mask.

A test should run every code from -1 to 48 against each mask and compare the result with an explicit list of members, with LOOP_UNTIL and LOOP_WHILE checked by name. The existing codes do not change, so current comparisons keep working. The gain comes only when callers adopt the masks. One thing to check is any code that reads these fields by reflection and expects every one to be an int, since the masks are long.

@@ -2,7 +2,10 @@
  * Lists int codes for statement kinds across several languages, from if, loops and switch/case to
  * try/catch/finally, synchronized, unsafe, fixed, event-handler and error-handling statements. The
  * codes are plain int constants, so any int can be passed where a kind is expected, and only
- * comparison with these names gives a value its meaning.
+ * comparison with these names, or a test against one of the masks, gives a value its meaning.
+ * A mask is a long with one bit set for each kind of a family. A kind that is one of these codes
+ * belongs to the family if (MASK & (1L << kind)) != 0. Other ints must not be tested this way,
+ * because the shift uses only the low six bits of the count.
  */
 using com.ms.vjsharp.cor;
 namespace com.tormera.openapi.sci {
@@ -30,6 +33,15 @@
         public const int CATCH_BLOCK = 19;
         public const int FINALLY_BLOCK = 20;
         public const int THROW = 21;
+        /// <summary>
+        /// Mask of the kinds that jump away from the current statement.
+        /// </summary>
+        public const long JUMP_MASK =
+            (1L << GOTO) |
+            (1L << BREAK) |
+            (1L << CONTINUE) |
+            (1L << RETURN) |
+            (1L << THROW);
         public const int SYNCHRONIZED = 22;
         public const int DEFAULT = 23;
         public const int EXPRESSION_LIST = 24;
@@ -51,9 +63,25 @@
         /// <summary>
         /// LOOP_UNTIL is -1 instead of the next number in the run. All other codes cover 0 to 48
         /// once each with no gaps, so a table indexed by kind needs 49 slots and must check for -1
-        /// before indexing.
+        /// before indexing. The masks need no such check: shifting 1L by -1 sets bit 63, which no
+        /// other code uses.
         /// </summary>
         public const int LOOP_UNTIL = -1;
+        /// <summary>
+        /// Mask of all loop kinds. LOOP_UNTIL occupies the sign bit, so the result of the test must
+        /// be compared with != 0 and not with a greater-than.
+        /// </summary>
+        public const long LOOP_MASK =
+            (1L << FOR) |
+            (1L << WHILE_PRED) |
+            (1L << WHILE_POST) |
+            (1L << REPEAT) |
+            (1L << FOR_EACH) |
+            (1L << DO_LOOP) |
+            (1L << DO_WHILE) |
+            (1L << DO_UNTIL) |
+            (1L << LOOP_WHILE) |
+            (1L << LOOP_UNTIL);
         public const int ERROR = 40;
         public const int ON_ERROR_GOTO = 41;
         public const int ON_ERROR_RESUME = 42;
@@ -63,5 +91,16 @@
         public const int ERASE = 46;
         public const int RESUME = 47;
         public const int LOCK = 48;
+        /// <summary>
+        /// Mask of the kinds that handle errors. THROW and ERROR raise an error and are not in it.
+        /// </summary>
+        public const long ERROR_HANDLING_MASK =
+            (1L << TRY) |
+            (1L << TRY_BLOCK) |
+            (1L << CATCH_BLOCK) |
+            (1L << FINALLY_BLOCK) |
+            (1L << ON_ERROR_GOTO) |
+            (1L << ON_ERROR_RESUME) |
+            (1L << RESUME);
     }
 }
